The battle log badge in the PvP menu is brought up to date only at the moment the menu is shown. If the badge state changes while the player stays on the menu, the badge keeps showing the old state until the menu is hidden and shown again.

Please keep the badge current while the menu stays open, checking about once a second by default and promptly after the log button is pressed. The interval should be adjustable in the inspector, and zero or less should give today's behaviour. Menus without a badge must keep working.

The badge is decided in OnEnable. If m_log_badge is assigned, the code asks UserDataManager.IsBadgeValid for BADGE_TYPE.BATTLE_LOG and passes the answer to SetActive. OnEnable runs once per showing of the menu, so the answer is a snapshot. That is right at the instant the menu appears, and nothing in that method arranges for a second look afterwards.

The staleness can go both ways. A new battle result may make the badge valid while the player is sitting on the menu, and then the marker that should draw attention to the log stays dark. Or the player presses the log button, the state is probably cleared by the log window or by a reply it waits for, and the marker stays lit over entries already read. OnClickLogButton closes SortieSelectWindow and opens PvPLogWindow, but does nothing about the badge. If closing the other window also hides this menu, OnEnable covers the return; if the menu remains active, nothing does.

The cleanest answer in principle would be a notification from UserDataManager when a badge changes. I know of no such event, only the IsBadgeValid query, and adding one would spread a small menu feature into shared data code. A repeated check inside the menu uses the same query in the same way and keeps the work local. The query is probably a cheap lookup in user data already held in memory; that is worth confirming, but at one call per second the cost should be small even if it does slightly more.

For the repetition I prefer Update with a due time over a coroutine. Update runs only while the component is enabled and its object active, so a hidden menu does no checking and there is nothing to stop by hand. A coroutine started in OnEnable would survive the component being disabled on its own, and could then be started twice. I measure with Time.realtimeSinceStartup, because a menu should keep its badge current even if the game's time scale is changed or set to zero behind it.

The existing badge block becomes the body of RefreshLogBadge, which first writes the next due time as now plus the interval. OnEnable just calls it, so the badge is still set immediately on every showing, and a due time left over from an earlier showing is overwritten at once. The null test on m_log_badge stays in that block, and Update has its own, so a prefab without a badge never reaches the query. Setting the badge to the state it already has changes nothing, so I see no need to compare first.

Take a menu shown at real time 100.0 with the badge invalid, where the state becomes valid at 100.4. Under the present lines SetActive(false) runs at 100.0 and the badge stays off for as long as the menu is up. Under the new lines, with the default of 1.0, the next check is due at 101.0; the first Update at or after that moment gets true from the query and turns the badge on. The delay is at most about one interval plus a frame.

The log button deserves slightly more than waiting. Suppose the last check was at 130.0 and the button is pressed at 130.3: the due time is pulled forward from 131.0 to 130.3, so the next Update checks straight away and the following check falls due about a second later. I ask for a check there instead of refreshing inside the handler, because the log window probably changes the state in its own Start or later, not within CreateAndOpen. If it takes longer still, for instance while waiting for a server, the regular interval picks it up.

The interval is a serialized float with an initial value of 1.0, so existing prefabs that hold no value for it take that default. Zero or a negative number makes Update return early, which leaves the badge set only on showing, as now; the request from the log button then has no effect either, since only Update acts on it. The opening comment gains a sentence about the repeated check. TutorialDefenseSetting fetches this component through SortieSelectWindow.GetPvPMenu(), and since every addition is private, that lookup is unaffected.

A test should pin down four things: the badge follows the state on showing; it follows a change in either direction within one interval without the menu being hidden; a log button press brings the next check forward; and with the interval at zero a change is not picked up until the menu is shown again. A run with m_log_badge unassigned should pass through OnEnable, several Updates and a log button press without an exception. It is also worth repeating the second case with Time.timeScale at zero, since that is the reason for using real time.

@@ -1,7 +1,8 @@
 /*
  * Wires the PvP menu buttons to localized labels and click handlers: ranking, battle log, an
  * optional defence button and a decoration point shop. Each window button first closes any open
- * SortieSelectWindow, and the shop button switches to the scout scene.
+ * SortieSelectWindow, and the shop button switches to the scout scene. While the menu stays open,
+ * the battle log badge is checked again at a set interval.
  */
 using UnityEngine;
 
@@ -12,11 +13,17 @@
 	[SerializeField] private UIEventListener m_log_button;
 	[SerializeField] private UILabel m_log_label;
 	[SerializeField] private GameObject m_log_badge;
+	// Seconds of real time between two checks of the log badge while the menu stays open. Zero or
+	// less turns the repeated check off, so the badge is then set only when the menu is shown.
+	[SerializeField] private float m_badge_refresh_interval = 1.0f;
 
 	[SerializeField] public UIEventListener m_defense_button;
 	[SerializeField] private UILabel m_defense_label;
 
 	[SerializeField] private UIEventListener m_deco_shop_button;
+
+	// Real time since startup from which the next repeated check of the log badge is due.
+	private float m_next_badge_check;
 
 	private void Start()
 	{
@@ -41,6 +48,42 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		RefreshLogBadge();
+	}
+
+	/// <summary>
+	/// Keeps the log badge current while the menu stays open. Real time is used, so the check goes
+	/// on even when the time scale is zero.
+	/// </summary>
+	private void Update()
+	{
+		if (m_log_badge == null || m_badge_refresh_interval <= 0.0f)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= m_next_badge_check)
+		{
+			RefreshLogBadge();
+		}
+	}
+
+	/// <summary>
+	/// Makes the repeated check due at once. It has no effect while the repeated check is off.
+	/// </summary>
+	private void RequestLogBadgeCheck()
+	{
+		m_next_badge_check = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Shows or hides the log badge to match the battle log badge state, and sets the time of the
+	/// next repeated check.
+	/// </summary>
+	private void RefreshLogBadge()
+	{
+		m_next_badge_check = Time.realtimeSinceStartup + m_badge_refresh_interval;
+
 		if (m_log_badge != null)
 		{
 			bool is_valid = (UserDataManager.IsBadgeValid((int)BADGE_TYPE.BATTLE_LOG) == true);
@@ -73,6 +116,9 @@
 	{
 		SortieSelectWindow.CloseWindow();
 		PvPLogWindow.CreateAndOpen();
+		// Opening the log may change the badge state, so the next check does not wait out the
+		// interval. A later change is picked up by the regular checks.
+		RequestLogBadgeCheck();
 	}
 
 	private void OnClickDefenseButton(GameObject go)
